The audit for declarations typed with a concrete collection class settles its interface list once, from the first declaration it checks in language 1, 2 or 4. If one run covers both Java and .NET code, all declarations of the other family are then compared with the wrong interfaces, and their violations go unreported. Which half is lost depends only on visiting order.

Each declaration should be checked against the interfaces of its own language, whatever was visited earlier. Declarations in any other language should never be compared with either set. Results for runs in a single supported language should stay the same.

The rule reports a field, formal parameter or method return type declared with a concrete class that derives from a collection interface. To do that, `checkType` needs an ordered list of interfaces, and it keeps that list in a single field, `interfaces`. The field is filled when it is null and the declaration's language is 1, which gives the five `java.util` interfaces, or when the language is 2 or 4, which gives the four `System.Collections` ones.

The cause of the problem is that the language is read only while `interfaces` is null. Once either branch has run, the outer condition is false and `decl.getLanguage()` is never asked again. The list therefore belongs to the first supported declaration and not to the one being checked. The existing doc comment even states that the array is reused for every later call, which is only right when all those calls concern the same language family. Asking each declaration for its language suggests that a model can probably hold more than one.

Take a language 1 field of type `java.util.TreeMap`, followed by a language 2 method that returns a `System.Collections.Generic.List` of strings. Today the field fills `interfaces` with `java.util.List`, `java.util.SortedMap`, `java.util.Map`, `java.util.SortedSet` and `java.util.Set`. The method then finds the array filled, skips both branches and is compared with those five. The .NET list class presumably derives from none of them, so nothing is reported. With a list chosen per declaration, the method is compared with the `System.Collections` entries, and its template should match `System.Collections.Generic.IList<1>`. The `TreeMap` field gets the same five interfaces in the same order as before.

Visiting order matters in the other direction as well. If a language 4 declaration comes first, the array holds the four .NET interfaces, and a later `TreeMap` field in language 1 is compared with `System.Collections.IDictionary` and its neighbours instead of `java.util.SortedMap`. Swapping two source files could thus change which findings appear, which is a poor property for an audit because the absence of a message looks like clean code.

I want two cached arrays, `javaInterfaces` and `dotNetInterfaces`, and a private method, `getCollectionInterfaces`, that takes the language and returns the matching one. `checkType` then holds the result in a local variable named `interfaces`, so the comparison after it can keep using that name. Moving the selection into its own method also removes the present shape, where an unbraced `if` wraps an `if`/`else if` pair and the reader has to work out which condition the `else` belongs to.

The smallest alternative is to keep one field, remember the language it was built for and rebuild it when the language changes. That would give correct results, but it would repeat the `findClass` lookups each time the visit alternates between languages. Merging all nine interfaces into one array is also possible, but then a declaration would be compared with interfaces of the other platform, and a language outside the three supported ones would still be checked once the array existed. A dictionary keyed by language would build the same .NET list twice, for 2 and for 4. Two fields match the two groups that the conditions already define.

Languages other than 1, 2 and 4 need a decision. Today such a declaration returns early if it arrives before any list exists, but is compared with whatever list is there if it arrives later. For a declaration in language 3, for instance, `getCollectionInterfaces` returns null in both situations and `checkType` returns. That can take away a finding that used to depend on order, and I think this is right, because the rule has no interfaces defined for such a language.

Each list is still built only when a declaration in its language is checked, so a run in one supported language makes the same `findClass` calls as today and never looks up the other platform's names. The null check on the referenced class stays ahead of the list lookup, so a type without a class builds nothing. The header comment and the field's doc comment both describe a single list and have to be rewritten along with the code.

A test should run one rule instance over a model with a `TreeMap` field in language 1 and a method in language 2 that returns a generic .NET list, and expect both to be reported. It should then repeat the run with the visiting order reversed and expect the same two findings. A second case should place a declaration in an unsupported language after a Java one and expect no message for it. Runs restricted to one language should pin down the current interface order, especially `SortedMap` before `Map`.

@@ -2,7 +2,8 @@
  * Reports fields, formal parameters and method return types declared with a concrete class that
  * derives from a collection interface, and names that interface in the message. checkType compares
  * the referenced class, or its template for generic instances, against an ordered interface list.
- * The list is built from the model on first use, according to the declaration's language.
+ * There is one list for language 1 and one for languages 2 and 4, each built from the model on
+ * first use. A declaration is only ever compared against the list of its own language.
  */
 namespace com.elrevia.velbero.audit.plugin
 {
@@ -17,10 +18,15 @@
 	public class ULCI : AuditRuleImpl
 	{
 		/// <summary>
-		/// Filled on the first checkType call whose declaration has language 1, or 2 or 4, and
-		/// reused for every later call.
+		/// Interfaces for declarations with language 1. Filled when the first of them is checked
+		/// and reused for the later ones.
 		/// </summary>
-		private AptClass[] interfaces;
+		private AptClass[] javaInterfaces;
+		/// <summary>
+		/// Interfaces for declarations with language 2 or 4. Filled when the first of them is
+		/// checked and reused for the later ones.
+		/// </summary>
+		private AptClass[] dotNetInterfaces;
 		public ULCI():base(4)
 		{
 		}
@@ -35,31 +41,47 @@
 			ULCI uLCI = this;
 			uLCI.checkType(method, method.getReturnType());
 		}
-		private void  checkType(AptDeclaration decl, AptType type)
+		/// <summary>
+		/// Returns the ordered interface list for the given declaration language, or null when
+		/// the rule has no interfaces for that language.
+		/// </summary>
+		private AptClass[] getCollectionInterfaces(int language)
 		{
-			AptClass c = type.getReferencedClass();
-			if (c == null)
-				return ;
-			if (interfaces == null)
-                if (decl.getLanguage() == 1)
+			if (language == 1)
+			{
+				if (javaInterfaces == null)
 				{
 					AptModel model = getModel();
-					interfaces = new AptClass[]{
+					javaInterfaces = new AptClass[]{
 						model.findClass("java.util.List"),
 						model.findClass("java.util.SortedMap"),
 						model.findClass("java.util.Map"),
 						model.findClass("java.util.SortedSet"),
 						model.findClass("java.util.Set")};
 				}
-                else if (decl.getLanguage() == 2 || decl.getLanguage() == 4)
+				return javaInterfaces;
+			}
+			if (language == 2 || language == 4)
+			{
+				if (dotNetInterfaces == null)
 				{
-                    AptModel model = getModel();
-					interfaces = new AptClass[]{
+					AptModel model = getModel();
+					dotNetInterfaces = new AptClass[]{
 						model.findClass("System.Collections.Generic.IDictionary<2>"),
 						model.findClass("System.Collections.Generic.IList<1>"),
 						model.findClass("System.Collections.IDictionary"),
 						model.findClass("System.Collections.IList")};
 				}
+				return dotNetInterfaces;
+			}
+			return null;
+		}
+		private void  checkType(AptDeclaration decl, AptType type)
+		{
+			AptClass c = type.getReferencedClass();
+			if (c == null)
+				return ;
+			AptClass[] interfaces = getCollectionInterfaces(decl.getLanguage());
 			if (interfaces == null)
 				return ;
 			// Generic instances are compared through their template, so a List of String still
